Discovery only looks at the network interfaces once, when it is initialised. If a configured interface is not up yet, or the machine has no active IPv4 interface at start, no broadcast address is ever found and every cycle idles without sending. Interfaces that go down or get a new address later are not noticed either. Initialising a second time also misbehaves: with a NICs list the addresses are added again, and without one the old list is kept silently. Discovery should follow interface changes while it runs, and each initialisation should start from scratch.

The controller builds its list of subnet broadcast addresses in Initialise and nowhere else. SendRequest starts every cycle from that list. It checks whether broadcasts is non-null and non-empty, queues it with AddRange, and sends the first address. If the list is empty it calls GoIdle(BroadcastResponseTimeout) and tries again on the next expiry. Nothing in the cycle ever goes back to NICHelper.ActiveIPv4List, so whatever the interfaces looked like at start is what discovery uses until the process ends.

This fails in a way the existing comments already admit. When a NICs list is given and no name matches, broadcasts stays null and every cycle goes idle without sending. A service that starts before its configured adapter has come up, for example because the cable or wireless link connects a moment later, therefore never discovers anything. The same holds without a list: if no active IPv4 interface exists at start, broadcasts stays null for good. Going the other way, an interface that drops out or has its address renewed to a different subnet keeps getting requests sent to a stale broadcast address.

Initialise has a second problem. The instance is shared and CreateInstance only builds it once, so a restarted discovery thread calls Initialise on an object whose broadcasts is already filled. With a NICs list, the loop does `if (broadcasts == null) broadcasts = new ...` and then adds, so a second call doubles every address and each one gets two requests per cycle. Without a list, the fallback only runs when `!anyNICListed && broadcasts == null`, so a second call skips it entirely. The old list stays, nicNames stays empty, and no "Using NIC" line is reported.

To handle both, I split the selection out of Initialise into a private method that returns a fresh list, or null when nothing matches, and fills a caller-supplied nicNames list. The body keeps the old structure: the exact, case-sensitive name match, the duplicate behaviour for a name listed twice, the swallowed exception around the loop, and the fallback to every interface only when no list was given. Apart from the reporting flag described below, the only difference is that it writes to a local `selected` instead of the field. Initialise then assigns the result to broadcasts, remembers the names in broadcastNicNames, resets the rescan counter, and reports "Using NIC '{0}'" for each chosen name as before. The "Can not retrieve subnet mask for {0}" errors still come out of the selection, before the debug lines, so the order of events for a list such as nosuch0 then lo is unchanged. An exception from reading the interface list still escapes Initialise as it does now, because that read stays outside the try.

The selection method takes a flag that says whether unmatched names are reported. Initialise passes true. A rescan passes false. Otherwise a configured adapter that is simply absent would produce the same error every rescan for as long as it stays away, and the one report at start already says what is wrong.

For the rescan itself I want a cheap trigger that fits the existing timer pacing. ProcessTimer already receives the tick length, so I add a counter, rescanElapsed, that grows by that amount on every tick while discovery is connected and running. When SendRequest starts a cycle and the counter has reached InterfaceRescanInterval (10000 ms), it rereads the interfaces before deciding whether anything can be sent. The refresh and the send happen in the same SendRequest, so an adapter that has just appeared is used in that same cycle rather than one idle period later.

I considered rescanning on every cycle whenever broadcasts is empty. That path idles for only 200 ms, so it would enumerate the machine's interfaces several times a second for as long as the adapter is missing. That is too much work for a background service. A fixed interval bounds the cost in both cases. I also considered rescanning on every cycle unconditionally, which is wasteful in the same way. Rescanning from ProcessTimer on its own schedule would be harder to reason about, because it could swap the list while addresses from the old one are still queued in currentBroadcasts. Doing it at cycle start avoids that, since from the Idle state the queue has already been drained.

A lost connection is the other moment when a rescan clearly pays off. The cause may well be that the network changed. VisitAction for LostConnectionToServiceMessage already sets broadcastDetect and calls SendRequest directly, so I set rescanElapsed to the interval just before that call. The refresh then runs immediately instead of whenever the counter next fills. While broadcastDetect is false the counter does not advance, which is fine because this forced rescan covers the restart.

The refresh method resets the counter first and then calls the selection inside a try. If reading the interfaces throws, it reports the message as debug, returns, and keeps the current addresses. Because the counter was already reset, a failing read is retried one interval later rather than on every cycle. On success it compares old and new addresses with SequenceEqual, treating null as empty, and also compares the name lists. If both match it does nothing, so a steady network produces no log noise. If anything differs, including a renewed address on an adapter with the same name, it reports that the interfaces changed and logs "Using NIC" for each current name, the same way Initialise does. If nothing is left, it says so. Then it replaces broadcasts and broadcastNicNames.

Take the first example: NICs is "eth1" and eth1 is down at start. Today Initialise reports the subnet-mask error, broadcasts stays null, and every SendRequest idles 200 ms forever. With the new lines the same error is reported at start and cycles still idle. Once at least 10000 ms of connected ticks have passed and a cycle starts, the interfaces are reread. If eth1 is up by then, broadcasts becomes its broadcast address, the change is reported with "Using NIC 'eth1'", and the first request goes out in that same SendRequest.

The second example is Initialise called twice with a list naming two present adapters. Today broadcasts ends up with four entries, so there are four requests per cycle. With the new lines it holds exactly the two addresses again, and the two "Using NIC" lines are reported on each call. Without a list, the second call now reports the interfaces it chose instead of staying silent.

Several comments have to follow the behaviour. The file header gains a sentence about rescans. The Initialise summary says a second call replaces the addresses. The unmatched-name and fallback comments now describe the returned list rather than the field and mention recovery through a rescan. The SendRequest, ProcessTimer and lost-connection summaries describe the counter and when the rescan happens. Callers see the same public surface: Initialise, Connected and ProcessTimer keep their signatures. The new effects a caller can notice are the rescans at cycle start, the change messages on the event listener, and the corrected repeated Initialise.

Tests should pin down several things. Existing behaviour: a list with one unknown and one present name still yields the error followed by one "Using NIC" line, and calling Initialise twice does not double the requests sent through the talker. Timing: no rescan happens before the interval has passed. Lost connection: a LostConnectionToServiceMessage triggers a rescan at once. Refresh: when nothing changed, it emits no messages.

@@ -1,7 +1,9 @@
 /*
  * Drives UDP service discovery as a state machine paced by a timer and run on the discovery
  * thread. Initialise picks subnet broadcast addresses, either from the configured interfaces or
- * from every active IPv4 interface. Connected starts a cycle that sends one request per address
+ * from every active IPv4 interface, and the same choice is made again when a cycle starts after
+ * the rescan interval or after a lost connection, so interfaces that come up, go down or change
+ * address are followed. Connected starts a cycle that sends one request per address
  * through CommsTalker and then waits for a reply. ProcessTimer counts processingTimeout down by
  * the tick length and moves between Idle, Sending and Waiting when it expires. The first response
  * in a cycle goes to ConnectionListener and StatusTalker, and further cycles stop until a
@@ -42,6 +44,19 @@
         private const int BroadcastResponseTimeout = 200;  // ms
         private const int SendNextRequestTimeout = 50;  // ms
         /// <summary>
+        /// How long, in ms of running ticks, before the interface list is read again at the start
+        /// of a cycle.
+        /// </summary>
+        private const int InterfaceRescanInterval = 10000;  // ms
+        /// <summary>
+        /// Milliseconds of running ticks since the broadcast addresses were last worked out.
+        /// </summary>
+        private int rescanElapsed;
+        /// <summary>
+        /// Names of the interfaces behind broadcasts, in the same order, used to notice changes.
+        /// </summary>
+        private List<string> broadcastNicNames = new List<string>();
+        /// <summary>
         /// Milliseconds left before ProcessTimer acts on broadcastState; it may go negative, and
         /// any value at or below zero counts as expired.
         /// </summary>
@@ -84,17 +99,44 @@
 
         /// <summary>
         /// Must run before Connected, since SendRequest reads broadcasts. A non-empty NICs list
-        /// selects interfaces by name; without one, every active IPv4 interface is used.
+        /// selects interfaces by name; without one, every active IPv4 interface is used. Calling
+        /// it again replaces the addresses instead of adding to them.
         /// </summary>
         public void Initialise(ServiceDiscoveryConfiguration configuration)
         {
             this.configuration = configuration;
 
+            // work out the addresses from scratch, so a second call does not add them again
+            List<string> nicNames = new List<string>();
+            broadcasts = SelectBroadcasts(nicNames, true);
+            broadcastNicNames = nicNames;
+            rescanElapsed = 0;
+
+            // report NICs used
+            if (EventListener != null)
+            {
+                // Reports the interfaces actually chosen, not the configured names.
+                foreach (string nicName in nicNames)
+                {
+                    EventListener.ProcessDebug(new EventDebugMessage() { Text = string.Format("Using NIC '{0}'", nicName) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the subnet broadcast addresses to use and fills nicNames with the matching
+        /// interface names in the same order. Returns null when nothing matches. Unmatched
+        /// configured names are reported only when reportMissing is set, so a rescan does not
+        /// repeat the same error every time.
+        /// </summary>
+        private List<IPAddress> SelectBroadcasts(List<string> nicNames, bool reportMissing)
+        {
+            List<IPAddress> selected = null;
+
             // get list of local network interfaces
-            var availableNICS = NICHelper.ActiveIPv4List;            
-   
+            var availableNICS = NICHelper.ActiveIPv4List;
+
             bool anyNICListed = false;
-            List<string> nicNames = new List<string>();
 
             // was NIC list specified?
             if (configuration.NICs != null && configuration.NICs.Count > 0)
@@ -110,17 +152,17 @@
                         IPv4NIC nic = availableNICS.FirstOrDefault(f => f.Name == NIC);
                         if (nic != null)
                         {
-                            if (broadcasts == null)
-                                broadcasts = new List<IPAddress>();
-                            broadcasts.Add(nic.BroadcastAddress);
+                            if (selected == null)
+                                selected = new List<IPAddress>();
+                            selected.Add(nic.BroadcastAddress);
                             nicNames.Add(nic.Name);
                         }
                         else
                         {
                             // An unmatched name is only reported. When a list is given there is no
-                            // fallback to all interfaces, so if no name matches, broadcasts stays
-                            // null and every cycle goes idle without sending.
-                            if (EventListener != null)
+                            // fallback to all interfaces, so if no name matches, the result is null
+                            // and every cycle goes idle without sending until a rescan finds one.
+                            if (reportMissing && EventListener != null)
                             {
                                 EventListener.ProcessError(new EventErrorMessage()
                                 {
@@ -135,30 +177,72 @@
             }
 
             // no NIC list provided - or it failed
-            if (!anyNICListed && broadcasts == null)
+            if (!anyNICListed && selected == null)
             {
                 // Reached only when no NICs list was given; a null or empty interface list leaves
-                // broadcasts null.
+                // the result null.
                 if (availableNICS != null && availableNICS.Count > 0)
                 {
-                    broadcasts = new List<IPAddress>();
+                    selected = new List<IPAddress>();
                     foreach (var nic in availableNICS)
                     {
-                        broadcasts.Add(nic.BroadcastAddress);
+                        selected.Add(nic.BroadcastAddress);
                         nicNames.Add(nic.Name);
                     }
                 }
             }
 
-            // report NICs used
-            if (EventListener != null)
-            {
-                // Reports the interfaces actually chosen, not the configured names.
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads the interfaces again and replaces the broadcast addresses when they or the
+        /// interface names differ, reporting the new choice. If the interfaces can not be read, the
+        /// current addresses are kept and the next try waits a full rescan interval.
+        /// </summary>
+        private void RefreshBroadcasts()
+        {
+            rescanElapsed = 0;
+
+            List<string> nicNames = new List<string>();
+            List<IPAddress> selected;
+            try
+            {
+                selected = SelectBroadcasts(nicNames, false);
+            }
+            catch (Exception e)
+            {
+                if (EventListener != null)
+                {
+                    EventListener.ProcessDebug(new EventDebugMessage() { Text = string.Format("Can not rescan network interfaces: {0}", e.Message) });
+                }
+                return;
+            }
+
+            List<IPAddress> previous = broadcasts ?? new List<IPAddress>();
+            List<IPAddress> current = selected ?? new List<IPAddress>();
+            if (previous.SequenceEqual(current) && broadcastNicNames.SequenceEqual(nicNames))
+            {
+                // nothing changed
+                return;
+            }
+
+            // report the new choice
+            if (EventListener != null)
+            {
+                EventListener.ProcessInfo(new EventInfoMessage() { Text = "Network interfaces changed for UDP service discovery" });
                 foreach (string nicName in nicNames)
                 {
                     EventListener.ProcessDebug(new EventDebugMessage() { Text = string.Format("Using NIC '{0}'", nicName) });
                 }
-            }
+                if (current.Count == 0)
+                {
+                    EventListener.ProcessInfo(new EventInfoMessage() { Text = "No network interface available for UDP service discovery" });
+                }
+            }
+
+            broadcasts = selected;
+            broadcastNicNames = nicNames;
         }
 
         public void Stop()
@@ -227,14 +311,21 @@
         /// <summary>
         /// Starts a cycle by queuing every broadcast address. AddRange appends to any addresses
         /// still queued, so a call made mid-cycle sends the whole set again behind the remaining
-        /// ones. With no talker or no addresses, it idles for 200 ms and tries again on the next
-        /// expiry.
+        /// ones. Once the rescan interval has passed, the interfaces are read again first, so an
+        /// interface that has just come up is used in the same cycle. With no talker or no
+        /// addresses, it idles for 200 ms and tries again on the next expiry.
         /// </summary>
         private void SendRequest()
         {
             processingTimeout = SendNextRequestTimeout;
             if (CommsTalker != null)
             {
+                // follow interfaces that came up, went down or changed address
+                if (rescanElapsed >= InterfaceRescanInterval)
+                {
+                    RefreshBroadcasts();
+                }
+
                 if (broadcasts != null && broadcasts.Count > 0)
                 {
                     expectingResponse = true;
@@ -264,7 +355,8 @@
         /// <summary>
         /// Called on each thread tick with the tick length in ms, which is 50 from the discovery
         /// thread. Nothing happens until processingTimeout reaches zero or below; then the current
-        /// state is acted on. Once discovery has stopped, each tick just resets to Idle with a 200
+        /// state is acted on. While discovery runs, each tick also counts toward the interface
+        /// rescan interval. Once discovery has stopped, each tick just resets to Idle with a 200
         /// ms delay and sends nothing.
         /// </summary>
         internal void ProcessTimer(int id, int timeout)
@@ -274,6 +366,7 @@
                 if (broadcastDetect)
                 {
                     processingTimeout -= timeout;
+                    rescanElapsed += timeout;
 
                     // timed out?
                     if (processingTimeout > 0)
@@ -466,11 +559,13 @@
         }
 
         /// <summary>
-        /// Resumes discovery at once instead of waiting for the next expiry.
+        /// Resumes discovery at once instead of waiting for the next expiry, reading the
+        /// interfaces again first since the network may be what changed.
         /// </summary>
         private void VisitAction(LostConnectionToServiceMessage payload)
         {
             broadcastDetect = true;
+            rescanElapsed = InterfaceRescanInterval;
             SendRequest();
         }
 
